At startup the game asks the Android device for its language and country, writes both to the log and then drops them. Other code that wants to choose text or region content has to query the device itself.

Make the language and the country readable from the user data alongside the app version, in consistent letter case, plus a combined form such as "ja-JP" that copes with either part being absent. A player can switch the device language while the game is in the background, so callers also need a way to refresh these values and learn whether they changed. The startup log line stays as it is.

The Android initialisation already does the expensive part of this. It opens the player class, the current activity and the helper class, and asks the helper for the locale language and the country code. Both results land in local variables whose only reader is the log call. When the method returns they are gone, while the version and the build time fetched just before them are kept in fields.

So the need is mostly about retention. UserData already publishes its instance fields through static one-line properties such as localAppVersion and appNumber, and the protocol code reads localAppVersion that way. Language and country belong in the same place and the same shape: two private fields beside buildTime, and two static views beside the existing ones, named localLanguage and localCountry.

I considered letting each interested caller talk to the Java helper directly. That would repeat the three nested using statements and the helper's method names wherever a locale is wanted, and every copy would have to settle questions of case and absence again. Keeping the values here means one read at Awake and one set of rules.

Letter case is the first of those rules. The helper returns plain strings, and nothing here promises their case; a country code may well arrive in lower case. I store the language in lower case and the country in upper case, the usual convention for a tag like ja-JP. The conversion has to be the invariant one. Under a Turkish culture, the ordinary upper-casing of "in" yields a dotted capital I, which would match no country code, and the device's own language is exactly what could trigger that.

Absence is the second rule. A device may have no country to report, and a string coming across the Java bridge can be null. I turn null into an empty string before changing case, so a reader always gets a real string, which agrees with the empty initial value of the fields. I don't invent a default country or language: a guess stored here would be indistinguishable from a real answer, and the caller knows better which fallback suits its content.

The combined form follows from that. With both parts present, localeTag joins them with a hyphen. With no country it is the language alone, which is still a usable tag. With no language it is empty even if a country is known, because a bare country in that position could be mistaken for a language. One condition covers both incomplete cases: if either part is empty, return the language, which is itself empty in the second case.

Take a device where the helper answers "ja" and "jp". Today the log shows Language[ja] ISO[jp] and no code can get at either value afterwards. With the new code the log shows the same text, localLanguage is "ja", localCountry is "JP" and localeTag is "ja-JP". If the helper answers "en" and an empty string, the log reads Language[en] ISO[] as it does now, localCountry is empty and localeTag is "en", with no trailing hyphen.

Reading once at Awake isn't quite enough, since the device language can be changed in the system settings while the game is paused and the process survives. f_UpdateLocale is a static entry point that forwards to an instance method, just as f_SaveAccount does. It remembers the two old codes, reads again, and returns true if either differs. The comparison uses normalised codes, so a change from "jp" to "JP" in the helper's answer doesn't count as a change of country. A caller can reload its texts only when the result is true.

I could hook the refresh to Unity's pause message instead, but that would make a resumed game cross the Java bridge and write a log line whether or not anyone cares about the locale. It could also change the values underneath a scene that has already built its texts. An explicit call leaves the moment to the code that knows when it can react. The refresh leaves version and build time alone, because those belong to the installed package and don't move while the game runs.

Both paths should share the actual reading, so it moves into f_ReadLocale, which takes the already opened helper class and activity. It logs the raw strings first, which keeps the existing message exactly as it is, and then assigns the two fields. The assignment comes only after both helper calls have returned, so if one of them throws during a refresh, the previous pair stays whole instead of mixing a new language with an old country. At startup the order is still version, build time, then language and country.

Two comments stop being true and need mending. The summary above f_AndroidInitialize says language and country are only logged, and the description at the top of the source mentions version data as the only thing read from the Android side. Nothing in the account handling needs touching, and I'm not adding the locale to any request or to the saved account, since either would alter a format that the server or existing saves may rely on.

A test should fake the helper's two answers and pin down the stored case, the combined form for both parts, for language only and for country only, and null turning into empty. For the refresh it should check false when the answers repeat, false when only their case differs, and true when the language or the country alone moves. Whether the existing test host can change the helper's answers between calls still has to be checked. A final check that the log text keeps the raw strings would guard the one output that exists today.

@@ -2,8 +2,9 @@
  * Defines two scene singletons holding runtime state. TourCtx holds a stage id to jump to (-1
  * after reset) and the latest end-shooting, skip-shooting and treasure-box responses; all four are
  * cleared together by f_Reset, and each is replaced only by its own setter. UserData holds app
- * version information and the account credentials. On Awake it derives the account file path,
- * loads any saved credentials and reads version data from the Android side. On Start it subscribes
+ * version information, the device locale and the account credentials. On Awake it derives the
+ * account file path, loads any saved credentials and reads version and locale data from the
+ * Android side; f_UpdateLocale reads the locale again on request. On Start it subscribes
  * to the user-entry and transfer responses to pick up new credentials, and f_SaveAccount writes
  * them back, encrypted with a fresh random key.
  */
@@ -102,6 +103,12 @@
 
     // ビルド時刻
     string buildTime = string.Empty;
+
+    // 端末の言語コード (小文字)
+    string languageCode = string.Empty;
+
+    // 端末の国コード (大文字)
+    string countryCode = string.Empty;
 
     /// <summary>
     /// Static views of instance fields. appVersion, buildVersion, bundleIdentifier and buildTime
@@ -114,6 +121,29 @@
     public static string appNumber { get { return Instance.iOSAppNumber; } }
 
     /// <summary>
+    /// Device locale as last read from the Android side, by Awake or by f_UpdateLocale. The
+    /// language is lower case and the country upper case; each is empty when none is reported.
+    /// </summary>
+    public static string localLanguage { get { return Instance.languageCode; } }
+    public static string localCountry { get { return Instance.countryCode; } }
+
+    /// <summary>
+    /// Joined form such as "ja-JP". Without a country it is the language alone, and without a
+    /// language it is empty even when a country is known.
+    /// </summary>
+    public static string localeTag
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(localLanguage) || string.IsNullOrEmpty(localCountry))
+            {
+                return localLanguage;
+            }
+            return localLanguage + "-" + localCountry;
+        }
+    }
+
+    /// <summary>
     /// Credentials live in static auto-properties rather than on the instance. They are set by
     /// loading the file, by the network callbacks, or by any caller, and they outlive a recreated
     /// instance.
@@ -132,6 +162,15 @@
     public static bool f_ExistAccount()
     {
         return !(string.IsNullOrEmpty(accountID) || string.IsNullOrEmpty(accountPassword));
+    }
+
+    /// <summary>
+    /// Reads the device locale again, since the player can change it while the app is in the
+    /// background. Returns true when the language or the country differs from the one held before.
+    /// </summary>
+    public static bool f_UpdateLocale()
+    {
+        return Instance.f_AndroidUpdateLocale();
     }
 
     public static bool f_SaveAccount(bool _force = false)
@@ -163,7 +202,7 @@
 
     /// <summary>
     /// Calls a Java helper with the current Android activity to fetch the app version and build
-    /// time; language and country are only logged.
+    /// time, then takes the device locale through f_ReadLocale.
     /// </summary>
     void f_AndroidInitialize()
     {
@@ -175,10 +214,41 @@
             Debug.Log("Application Version[" + appVersion + "]");
             buildTime = appInfo.CallStatic<string>("f_GetApplicationTime", activity);
             Debug.Log("Build Time[" + buildTime + "]");
-            var localLanguage = appInfo.CallStatic<string>("f_GetLocaleLanguage");
-            var countryIso = appInfo.CallStatic<string>("f_GetCountryIso", activity);
-            Debug.Log("Language[" + localLanguage + "] ISO[" + countryIso + "]");
-        }
+            f_ReadLocale(appInfo, activity);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same helper as f_AndroidInitialize but reads only the locale; the version and
+    /// build time do not change while the app runs.
+    /// </summary>
+    bool f_AndroidUpdateLocale()
+    {
+        var oldLanguage = languageCode;
+        var oldCountry = countryCode;
+        using ( var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
+        using ( var activity = player.GetStatic<AndroidJavaObject>("currentActivity") )
+        using ( var appInfo = new AndroidJavaClass("jp.battleship.moriappinfo.AppInfo") )
+        {
+            f_ReadLocale(appInfo, activity);
+        }
+        return languageCode != oldLanguage || countryCode != oldCountry;
+    }
+
+    /// <summary>
+    /// Logs the strings as the helper returns them, then stores them in a fixed letter case. The
+    /// fields are set only after both calls have returned, so they always belong together.
+    /// </summary>
+    void f_ReadLocale(AndroidJavaClass _appInfo, AndroidJavaObject _activity)
+    {
+        var language = _appInfo.CallStatic<string>("f_GetLocaleLanguage");
+        var countryIso = _appInfo.CallStatic<string>("f_GetCountryIso", _activity);
+        Debug.Log("Language[" + language + "] ISO[" + countryIso + "]");
+
+        // Invariant casing, because the device culture may map letters differently (Turkish "i").
+        // A null from the Java side is stored as empty.
+        languageCode = (language ?? string.Empty).ToLowerInvariant();
+        countryCode = (countryIso ?? string.Empty).ToUpperInvariant();
     }
 
 
